Reading a reply loses data silently. An element spelled SerNo instead of SerNO, or DoctorName instead of DoctortName, is skipped: its value ends up null and the caller gets no sign of it, although the reply did carry the value. Reading should accept the known elements in any letter case, and the correctly spelled DoctorName as well. The exact spelling must still win when both are present. Callers also need to learn which elements of the last reply were not used, repeats included. The XML we write and the errors for malformed text must stay as they are.

The loss comes from how strictly xmlToBean matches names. It hands the text to an XmlSerializer built for Response, and that matches child elements to property names case-sensitively. The comment above _SerNo says as much: the elements must be SerNO, PatientNO and so on. A child with any other name is skipped, and nothing in the method listens for that.

The result is worse than an error. After deserializing, every property is copied onto the current instance, so a value whose element was not recognised becomes null, even if it was set before the call. A caller who sees a null serial number cannot tell a reply that left it out from a reply that wrote SerNo.

The names themselves invite the mistake. The class mixes NO and ID in capitals with private fields written _SerNo and _DoctorId, and one property is called DoctortName with a stray t. Anybody who writes a reply by hand, or from a description of the fields, is likely to type DoctorName. I have no evidence that a given sender does so; the point is that the code hides it completely when it happens.

Take a reply whose Response element holds ResultCode with 0, SerNo with 1001 and DoctorName with Dr A. Today ResultCode becomes "0", while SerNO and DoctortName both become null. With the new reading SerNO becomes "1001", DoctortName becomes "Dr A", and the list of unused elements is empty, because each child found a home.

The obvious shortcut is to rename the properties or pin different element names on them. I reject that. The property names are public, so other code probably uses them, and the element names follow from them, so whatever beanToXml writes would change for its receivers. The spelling tolerance belongs on the reading side only, and beanToXml needs no change for it.

Rewriting the reply text before parsing is the other tempting route, and it is fragile: a replacement over raw text can hit content as well as tags. XmlSerializer already offers the right hook. Its UnknownElement event hands over each child it does not take, as an XmlElement, so I can leave the normal path alone and deal only with the leftovers.

I collect those elements during Deserialize and resolve them afterwards, instead of filling values inside the event handler. The reason is order. If SerNo stands before SerNO, a handler that acts at once would store a value that the serializer then overwrites, and the first element would vanish without being reported. Once parsing is finished, all exactly spelled values are in temp, so they win wherever they stand in the text.

A second example shows this. The reply holds SerNo with 7, then SerNO with 8, then Room with 3. Today SerNO is "8" and the other two children disappear. Afterwards SerNO is still "8", and the unused names are SerNo and Room, in that order. Any reply that uses only the exact spellings, each once, gives the same values as before.

A repeat of an exact spelling goes through the same route. The serializer keeps the first SerNO and treats the second as unknown, so the event fires for it. The fill step sees that the field is no longer null and refuses, which keeps the first value and puts the repeat on the list. Testing for null and not for an empty string matters here: an empty SerNO element reads as "" and counts as present, so a differently cased twin does not replace it. In the same way an empty SerNo on its own now gives "" where it used to give null, which matches how the exact spelling behaves.

Two kinds of leftover must not be adopted. An element in some XML namespace is a different element even if its local name agrees, since ours have none. And an element with child elements is not a plain text value; InnerText would run the pieces together into something the sender never wrote. Both are reported and not guessed at. For the comparison I use ToUpperInvariant, so that the machine's culture cannot change how a name containing an i is matched.

For the lookup I use a switch over the upper-cased names that passes the private field by reference to one small helper. Reflection over the properties would be shorter, but it would still need a special case for DoctorName, and this file spells everything out value by value anyway. The price is that a future thirteenth value needs its own case, or its other spellings simply turn up in the unused list, which is a visible failure and a mild one.

The list is exposed through a method, getUnreadElements, and not a property. XmlSerializer writes public properties, collections included, so a property would need an attribute to stay out of the output, while a method cannot leak into it. It returns a fresh array, so a caller cannot alter the stored names. Before any reply is read it is empty, and each successful read replaces it.

Failure behaviour should hold still. Malformed text or a wrong root still throws InvalidOperationException from Deserialize, before anything on the current object is touched, so the old values and the old list both survive. Unused elements do not raise an exception, because a sender that adds a harmless extra field works today and must go on working. Several comments also become false and need correcting: the two on the element spellings, and the one saying that a missing element resets its value, which now means missing in every accepted spelling.

Tests should pin down both example replies with their values and lists, a repeated SerNO where the first one wins and the second is reported, and an oddly cased element that has children or a namespace, which must be reported and leave the value null. One more should read a good reply, then a broken one, and check that nothing has moved. A last one should check that the text from beanToXml after reading DoctorName still contains DoctortName and no trace of the list.

@@ -2,9 +2,11 @@
  * Holds a reply with a result code and message plus registration details: serial number, date,
  * patient, doctor, fee and department, every value held as text. beanToXml serializes the object
  * to XML in a StringBuilder. xmlToBean parses reply text and copies all twelve values onto the
- * current instance, one by one.
+ * current instance, one by one. It also takes elements whose names differ in case, and DoctorName
+ * for DoctortName; getUnreadElements names the elements of the last reply that were not used.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -35,9 +37,10 @@
         }
 
         /// <summary>
-        /// The private field names differ in case from the properties (_SerNo against SerNO). Only
-        /// the property spelling reaches the XML, so the elements must be &lt;SerNO&gt;,
-        /// &lt;PatientNO&gt; and so on, matched case-sensitively.
+        /// The private field names differ in case from the properties (_SerNo against SerNO).
+        /// beanToXml writes only the property spelling: &lt;SerNO&gt;, &lt;PatientNO&gt; and so on.
+        /// xmlToBean prefers that spelling, and takes an element that differs from it only in case
+        /// when the exact one is absent.
         /// </summary>
         private string _SerNo;
         /// <summary>
@@ -90,9 +93,9 @@
         }
 
         /// <summary>
-        /// The XML element is &lt;DoctortName&gt;, spelled exactly as the property. Renaming the
-        /// property renames the element, and text that uses the current name would then leave this
-        /// value null.
+        /// beanToXml writes &lt;DoctortName&gt;, spelled exactly as the property, and renaming the
+        /// property renames that element. xmlToBean also takes &lt;DoctorName&gt;, in any case,
+        /// when &lt;DoctortName&gt; is absent.
         /// </summary>
         private string _DoctortName;
         /// <summary>
@@ -146,6 +149,21 @@
         {
             get { return _DepartmentAddress; }
             set { _DepartmentAddress = value; }
+        }
+
+        private List<string> _UnreadElements = new List<string>();
+        /// <summary>
+        /// 最近一次 xmlToBean 未使用的元素名称
+        /// </summary>
+        /// <remarks>
+        /// The names are spelled as in the reply and stand in the order of the text. The list is
+        /// empty before the first call and when every element was used. This is a method and not a
+        /// property, so that XmlSerializer does not write it into the XML.
+        /// </remarks>
+        /// <returns></returns>
+        public string[] getUnreadElements()
+        {
+            return _UnreadElements.ToArray();
         }
 
         /// <summary>
@@ -166,15 +184,36 @@
         /// <summary>
         /// 将xml Stirng 转换为对象
         /// </summary>
+        /// <remarks>
+        /// An element spelled exactly as its property always wins. Other accepted spellings only
+        /// fill values that are still missing; whatever is left over is named by
+        /// getUnreadElements and does not cause an exception.
+        /// </remarks>
         /// <param name="xmlStr"></param>
         public void xmlToBean(String xmlStr)
         {
             XmlSerializer xmlSer = new XmlSerializer(typeof(Response));
+            List<XmlElement> others = new List<XmlElement>();
+            // Raised for each child of <Response> that the serializer does not take itself: another
+            // spelling, a repeat of an element already read, or a name that is not known at all.
+            xmlSer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                others.Add(e.Element);
+            };
             // Malformed text or a root other than <Response> throws InvalidOperationException
             // before any assignment, so this object keeps its previous values.
             Response temp = (Response)xmlSer.Deserialize(new StringReader(xmlStr));
-            // Each of the twelve properties is assigned, so any element missing from the text
-            // resets that value to null, even if it was set before the call.
+            // All exactly spelled elements are in temp by now, so they win over the other
+            // spellings wherever they stand in the text.
+            foreach (XmlElement element in others)
+            {
+                if (!temp.readOtherSpelling(element))
+                {
+                    temp._UnreadElements.Add(element.Name);
+                }
+            }
+            // Each of the twelve properties is assigned, so any element missing from the text in
+            // every accepted spelling resets that value to null, even if it was set before the call.
             this.ResultCode = temp.ResultCode;
 
             this.ErrorMsg = temp.ErrorMsg;
@@ -188,7 +227,69 @@
             this.DepartmentID = temp.DepartmentID;
             this.DepartmentName = temp.DepartmentName;
             this.DepartmentAddress = temp.DepartmentAddress;
+            this._UnreadElements = temp._UnreadElements;
             temp = null;
+        }
+
+        /// <summary>
+        /// 按其他写法读取元素
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>false if the element fits no value or that value is already set</returns>
+        private bool readOtherSpelling(XmlElement element)
+        {
+            // The known elements have no namespace and hold plain text. InnerText would run the
+            // text of nested elements together, so such an element is not taken.
+            if (element.NamespaceURI.Length != 0 || element.SelectSingleNode("*") != null)
+            {
+                return false;
+            }
+
+            string value = element.InnerText;
+            switch (element.LocalName.ToUpperInvariant())
+            {
+                case "RESULTCODE":
+                    return fillValue(ref _ResultCode, value);
+                case "ERRORMSG":
+                    return fillValue(ref _ErrorMsg, value);
+                case "SERNO":
+                    return fillValue(ref _SerNo, value);
+                case "REGDATE":
+                    return fillValue(ref _RegDate, value);
+                case "PATIENTNAME":
+                    return fillValue(ref _PatientName, value);
+                case "PATIENTNO":
+                    return fillValue(ref _PatientNo, value);
+                case "DOCTORID":
+                    return fillValue(ref _DoctorId, value);
+                case "DOCTORTNAME":
+                case "DOCTORNAME":
+                    return fillValue(ref _DoctortName, value);
+                case "COST":
+                    return fillValue(ref _Cost, value);
+                case "DEPARTMENTID":
+                    return fillValue(ref _DepartmentID, value);
+                case "DEPARTMENTNAME":
+                    return fillValue(ref _DepartmentName, value);
+                case "DEPARTMENTADDRESS":
+                    return fillValue(ref _DepartmentAddress, value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 仅在尚未赋值时赋值
+        /// </summary>
+        private static bool fillValue(ref string field, string value)
+        {
+            // An empty element reads as "", which counts as set; only null means absent.
+            if (field != null)
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
     }
 }
